Name lookup in PdfNames takes the key exactly as given, so code that holds only a name's text, or its raw bytes from a content buffer, has to put the leading slash on itself. Forgetting it causes no complaint from the lookup: the caller gets a newly built name for the wrong key instead of the shared predefined one. Let callers look up a name from text without the slash, and from a section of a UTF-8 byte buffer. Missing text should be refused, not treated as an empty name. Existing lookups must behave as they do now.

GetMatchingName treats its argument as a finished key. The header says it consults the table first and hands back the shared predefined object for a stored key, with a newly built name for anything else. The last line of the method shows the second half: a miss ends in new PdfCosName(inputKey), with the string used just as it came in. Nothing in the parameter's description says whether the slash that starts a PDF name belongs in that string, so a caller has to know it already.

The callers do know it, and each one handles it separately. The 3D rendering annotation code writes "/" + value.ToString() and also passes "/Solid" as a literal, while a content parser joins "/" to text taken from its work buffer. Another reader decodes a byte buffer as UTF-8 and puts its own prefix in front. The rule about how a key is formed therefore lives in the calling code, although it is really a fact about this lookup. I want it stated once, next to the method that depends on it.

The tempting answer is to make GetMatchingName accept both forms and add the slash when it is absent. I decide against that. The method is public, the dictionary and annotation code pass it keys they received from elsewhere, and a key without a slash currently reaches PdfCosName unaltered. Whatever that constructor does with such a string, probably either keeping it or rejecting it, would stop happening. Separate entry points leave that behaviour alone and let the caller say which form it holds.

So I add GetMatchingNameFromText, which puts a private constant holding the slash in front of the text and calls GetMatchingName, and GetMatchingNameFromBytes, which decodes a range of a buffer as UTF-8 and goes through the text version. Neither touches the table directly, so there is still only one place that decides between a shared object and a new one. I spell out System.Text.Encoding in full because this class is a collection of PDF names, and a field called Encoding is probably among them in another part; the short form could then bind to the field.

Take "Solid". Passed to GetMatchingName today, it is looked up as "Solid", and on a miss the result is a new PdfCosName built from "Solid" with no slash. Passed to GetMatchingNameFromText, it becomes "/Solid", the same key the annotation code uses now, and gives the same result as that call. For a buffer holding the bytes of "/Solid ", offset 1 and length 5 decode to "Solid" and arrive at the same key, so a parser can skip the slash it has already read and leave the trailing space out.

Null text needs a decision. In C#, joining null to "/" gives "/", so a forgotten value would quietly turn into the empty name. I throw ArgumentNullException there. Empty text is different: it yields "/", exactly what joining by hand gives, and a zero-length range does the same. A null buffer or a range outside it is already rejected by GetString, so I add no checks of my own for those.

Two limits belong in the comments. The slash is always added, so text that already starts with one yields a doubled slash; stripping it would hide a mistake about which form the caller has. Bytes that are not valid UTF-8 become replacement characters, as they do for any caller decoding with Encoding.UTF8, so a reader that needs another encoding should decode first and use the text version. I also reword the inputKey description to say that the key is used exactly as given, and extend the header.

A test should pin that the text and byte forms return the same instance as GetMatchingName for a predefined name, which relies on the stored keys carrying the slash; the callers suggest that they do, but the test has to confirm it. It should also check an unknown name, a range in the middle of a buffer, empty text and null text. The existing callers can move over later, since nothing forces them to.

@@ -5,6 +5,10 @@
  * table first. Callers therefore get the shared predefined object for any key that FindTemplate
  * has stored, and a newly built name for anything else. The table has to be filled before lookups,
  * or every key falls through to a new name.
+ *
+ * GetMatchingName uses its key exactly as given. GetMatchingNameFromText and
+ * GetMatchingNameFromBytes serve callers that hold a name without its leading slash. They only
+ * form the key and then go through GetMatchingName, so all three share the same table.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Win;
@@ -16,6 +20,11 @@
     /// </summary>
     public partial class PdfNames
     {
+        /// <summary>
+        /// The slash that starts every PDF name and that bare name text lacks.
+        /// </summary>
+        private const string BareNamePrefix = "/";
+
         /// <summary>
         /// Adds the entries from TU through Zoom in one pass. Each value is read from a field of
         /// this class at the moment the line runs. Those fields must already hold their name
@@ -106,7 +115,8 @@
         /// <summary>
         /// Gets a matching name from predefined PDF names.
         /// </summary>
-        /// <param name="inputKey">The string for which to find a matching name.</param>
+        /// <param name="inputKey">The string for which to find a matching name. It is used exactly
+        /// as given, so it has to include the leading slash of the name.</param>
         /// <returns>A matching name from predefined list or a new name if no match is found.</returns>
         public static PdfCosName GetMatchingName(string inputKey)
         {
@@ -124,5 +134,35 @@
             return new PdfCosName(inputKey);
         }
 
+        /// <summary>
+        /// Gets a matching name for name text that does not include the leading slash.
+        /// </summary>
+        /// <param name="nameText">The text of the name. The slash is always added, even if the
+        /// text already starts with one.</param>
+        /// <returns>A matching name from predefined list or a new name if no match is found.</returns>
+        public static PdfCosName GetMatchingNameFromText(string nameText)
+        {
+            // Joining null to the prefix would quietly produce the empty name.
+            if (nameText == null)
+            {
+                throw new System.ArgumentNullException("nameText");
+            }
+
+            return GetMatchingName(BareNamePrefix + nameText);
+        }
+
+        /// <summary>
+        /// Gets a matching name for UTF-8 name bytes that do not include the leading slash.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the name.</param>
+        /// <param name="offset">The index of the first byte after the slash.</param>
+        /// <param name="length">The number of bytes in the name.</param>
+        /// <returns>A matching name from predefined list or a new name if no match is found.</returns>
+        public static PdfCosName GetMatchingNameFromBytes(byte[] buffer, int offset, int length)
+        {
+            // Encoding is written in full so that it cannot be taken for a PDF name field.
+            return GetMatchingNameFromText(System.Text.Encoding.UTF8.GetString(buffer, offset, length));
+        }
+
     }
 }
